DCClient always logs in to the drivercore network under the fixed name "Testing", and callers have no way to change it. Every tool built on the library therefore shows up under that same name, and there is no way to tell them apart on the network. Callers should be able to choose the name they log in under, either when they create the client or just before connecting, and to find out which name the current session actually used. Existing callers that pass nothing must keep logging in as "Testing".

Today the only login path in DCClient is in Connect. It calls dcc.Connect(), then dcc.Login("Testing"), and on success sets _IsConnected to true. The string is a literal inside the method. There is no field, property or constructor argument that feeds it. Any program using this class, whether a logo uploader or a display scanner, presents itself to the network with the same test name. That is the gap: the library lets callers set TimeOut, but not the one piece of identity that they send.

The wanted shape is a configurable client name with "Testing" as the default. Callers construct the client with new DCClient() and then call Connect() with no arguments, and both of those must keep doing exactly what they do now. So the default name has to stay "Testing", and the parameterless constructor and Connect() must remain. I will keep the literal in one place as a public constant, DefaultClientName. Hiding it inside the method would leave it as an unexplained magic string, and a constant lets callers see what they get when they pass nothing.

I will offer the name three ways, all feeding one private field, _ClientName. The first is a settable ClientName property, in the style of TimeOut. The second is a constructor overload DCClient(string clientName). The parameterless constructor will chain to it with DefaultClientName, so the event hookup on dcc.OnInvalidSession lives in one place. The third is a Connect(string clientName) overload, which sets the property and then calls Connect(). I considered adding a parameter to Login-related code with a default value instead. Optional parameters change the signature that existing compiled callers bind to, though, and they do not help a caller who wants to set the name once and reconnect several times. A property plus thin overloads avoids both problems.

The setter validates its input. A null name throws ArgumentNullException. A name that is empty or only whitespace throws ArgumentException, because logging in with nothing identifiable defeats the point of the feature. I use value.Trim().Length == 0 rather than a newer framework helper, so I make no assumption about which runtime the library targets. The file currently has no using directives, so I add using System at the top for the exception types. Because the constructor overload goes through the setter, new DCClient(null) fails immediately instead of failing later inside Login.

Next is the question of what changing the name means for a session that is already logged in. The setter only stores the value. It does not log out or log in again, since silently dropping a live session from a property setter would be surprising. The new name therefore takes effect on the next successful Connect. This means the configured name and the name actually in use can differ, so I add a read-only LoggedInAs property backed by _LoggedInAs. Connect reads _ClientName into a local once, passes that local to dcc.Login, and on success stores the same local in _LoggedInAs. That way, the reported name is exactly the one sent, even if the property changes in between.

_LoggedInAs has to follow _IsConnected everywhere that flag changes, because it describes the same logged-in state. Disconnect already sets _IsConnected to false after disposing dcc, and it will set _LoggedInAs to null as well. The shared failure tail of Connect also sets _IsConnected to false and returns false. That tail is reached when the socket connect fails, when login fails, and when Connect is called while already logged in. The existing comment says that last case returns false and clears the flag. So in all three cases LoggedInAs also becomes null, and the comment stays true.

One edge case I am leaving alone on purpose is the invalid-session path. dcc_OnInvalidSession only forwards the event and does not touch _IsConnected, and the doc comment on _IsConnected says the flag does not follow the socket. Clearing _LoggedInAs there while leaving _IsConnected set would make the two disagree. I keep them in step and let callers react to OnInvalidSessionID as they do today.

Connect(string clientName) on an already logged-in client behaves like Connect() in that state. It stores the new name, finds _IsConnected true, falls to the tail, clears the flag and LoggedInAs, and returns false. That matches existing behaviour rather than inventing a new rule for the overload. A caller who wants to switch names calls Disconnect first. An invalid name passed to the overload throws before any network work happens, which I think is the right order.

As a concrete example, take a caller doing new DCClient() followed by Connect(). Today it logs in as "Testing" and returns true if the network accepts it. After the change, ClientName is "Testing", Login receives "Testing", the call returns true the same way, and LoggedInAs reads "Testing". With new DCClient("LcdInfo") followed by Connect(), the current code cannot express this at all. The new code sends "LcdInfo" to Login, and on success LoggedInAs is "LcdInfo". If that login is refused, Connect returns false and LoggedInAs is null.

Nothing else in the class has to change. Devices still keys off _IsConnected. IsConnected still reports dcc.IsConnected. TimeOut and CancelAllPendingRequests are untouched. The existing call sequences, including a TimeOut assignment, IsConnected checks, CancelAllPendingRequests, Connect, Disconnect and reading Devices, all compile against the same members and get the same results. The only visible difference for them is the new members, which they do not use.

For tests, I would pin down four things. First, a default-constructed client has ClientName "Testing" and LoggedInAs null before connecting. Second, setting ClientName to null or to "   " throws and leaves the previous value in place. Third, after a successful Connect, LoggedInAs equals the name passed to Login, and changing ClientName afterwards does not change LoggedInAs. Fourth, Disconnect, a failed Connect, and a repeated Connect while logged in all leave LoggedInAs null. The login path needs a live or faked DriverCoreClient, so the network-dependent cases probably belong with whatever integration checks already exercise Connect.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LibDriverCoreClient
 {
     /// <summary>
@@ -16,16 +18,54 @@
         /// </summary>
         private bool _IsConnected;
 
+        /// <summary>
+        /// Name used for logging in when none is given to the constructor
+        /// </summary>
+        public const string DefaultClientName = "Testing";
+
+        private string _ClientName = DefaultClientName;
+
+        /// <summary>
+        /// Name the current session logged in with; null while not logged in
+        /// </summary>
+        private string _LoggedInAs;
+
         public int TimeOut
         {
             get { return dcc.Timeout; }
             set { dcc.Timeout = value; }
         }
 
+        /// <summary>
+        /// Name presented to the drivercore network when logging in. Changing it does not affect
+        /// a session that is already logged in; it is used by the next successful Connect.
+        /// </summary>
+        public string ClientName
+        {
+            get { return _ClientName; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Trim().Length == 0)
+                    throw new ArgumentException("Client name must not be empty", "value");
+                _ClientName = value;
+            }
+        }
+
         DriverCoreClient dcc = new DriverCoreClient();
 
         public DCClient()
+            : this(DefaultClientName)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that logs in under the given name
+        /// </summary>
+        public DCClient(string clientName)
+        {
+            ClientName = clientName;
             dcc.OnInvalidSession += new InvalidSessionDelegate(dcc_OnInvalidSession);
         }
 
@@ -55,6 +95,14 @@
         }
 
         /// <summary>
+        /// The client name the current session logged in with, or null if not logged in
+        /// </summary>
+        public string LoggedInAs
+        {
+            get { return _LoggedInAs; }
+        }
+
+        /// <summary>
         /// Returns a list of connected devices
         /// </summary>
         public DCCClientDeviceList Devices
@@ -76,6 +124,7 @@
             if (dcc.IsConnected)
                 dcc.Dispose();
             _IsConnected = false;
+            _LoggedInAs = null;
         }
 
         /// <summary>
@@ -89,16 +138,29 @@
             {
                 if (dcc.Connect())
                 {
-                    // Connected now log in
-                    if (dcc.Login("Testing"))
+                    // Connected now log in under the configured client name
+                    string name = _ClientName;
+                    if (dcc.Login(name))
                     {
                         _IsConnected = true;
+                        _LoggedInAs = name;
                         return true;
                     }
                 }
             }
             _IsConnected = false;
+            _LoggedInAs = null;
             return false;
+        }
+
+        /// <summary>
+        /// Sets ClientName and connects to the drivercore lan under that name
+        /// </summary>
+        /// <returns>returns true if it successfully connected</returns>
+        public bool Connect(string clientName)
+        {
+            ClientName = clientName;
+            return Connect();
         }
 
         public void CancelAllPendingRequests()
